The breadcrumb strip loses the user's place whenever its steps change. Removing any crumb jumps back to the first step, even when the removed one was not active, and the only way to put a step in is to supply the whole list again, with the same jump. TabChanged also fires while the strip is half built. Let callers add a step at a position with InsertCrumb(index, crumb), keep the active step through insertions and removals, and pick the nearest remaining step when the active one goes. TabChanged should fire only once the strip is complete.

The strip has no notion of which step is active. FillStrip clears Items and makes fresh buttons from the crumb list, and the only record of the user's position is the checked state on the buttons being thrown away. By the time the loop runs, that information is gone, so the code falls back on the one choice it can always make: the crumb at position zero is checked and TabChanged is raised for it.

For AddCrumbs that choice is reasonable, because the whole list is replaced and the first step is the natural start. For RemoveCrumb it is not. Take three crumbs A, B and C with the user on C, and a call to RemoveCrumb(1). Today the strip ends up as "1. A" and "2. C", with A checked and TabChanged raised for A's tab. B was not the step in use, yet the user is moved off C. What I want from the same call is "1. A" and "2. C" with C still checked and TabChanged raised for C's tab.

Putting a step in is worse, since there is no operation for it. AddCrumbs clears the list before it fills it, despite its name, so a caller that wants one more step has to hand over all of them again and lands on the first. SampleEditorBase builds its adjust, region and classify crumbs separately and also builds a region crumb with Tab.Roi in another place, so steps that come and go are probably a real need there. I therefore add InsertCrumb with the index first and the crumb second, matching the argument order of the list's own Insert.

The second weakness is the moment of the event. The present code invokes TabChanged inside the loop, when j is 0, before the buttons for later crumbs exist and even before the first button is marked as checked. Suppose a handler answers the first tab by calling ChangeTab for B. At that moment only A's button is in the strip, so nothing matches B; then control returns to the loop, A is checked, and B's button is created unchecked. The last tab announced is B while the strip highlights A.

The root of both problems is that building the items and choosing the active step are tangled together. I separate them. A private field, activeCrumb, holds the choice, and FillStrip becomes a pure builder that sets Checked on each button by comparing its crumb with that field. A small private method, RebuildAround, takes the crumb that should be active, stores it, fills the strip and only then raises TabChanged. With the handler from the previous paragraph, A and B are both present when the event arrives, ChangeTab finds B's button, and nothing afterwards overwrites the result.

I keep a reference to the crumb and not its index. An index would need adjusting on every insertion or removal in front of it, which is exactly the kind of arithmetic that goes wrong quietly. I could also remember the Tab value, but then the empty state needs a nullable form that depends on how Tab is declared, whereas a null Crumb works whatever Tab is. The button's Tag goes on carrying the Tab, so any code that reads it is unaffected.

Another route would be to leave FillStrip alone and have RemoveCrumb call ChangeTab afterwards to restore the position. That would raise TabChanged twice, first for the first crumb and then for the right one, and whatever the editor does on a tab change would run for a step nobody asked for. Editing Items in place is possible too, but every later button needs a new number and the arrows must stay only between buttons, so a rebuild from the list remains the simpler way to get both right.

Removing the active crumb needs a rule. I let the crumb that moves into the freed position take over, and when there is none, the new last one. With A, B and C and the user on B, RemoveCrumb(1) now activates C; with the user on C, RemoveCrumb(2) activates B. Both calls select A today. Staying beside the removed step is less surprising in an ordered workflow than going back to the beginning.

There is a case where no crumb is active although the strip is not empty: ChangeTab accepts a tab that is not in the strip and leaves every button unchecked. In that state activeCrumb is null, because the lookup in ChangeTab finds nothing, and the next insertion or removal falls back to the first crumb. For a removal that is the same choice as today. If the last crumb is removed, the list is empty, FirstOrDefault or LastOrDefault yields null, and RebuildAround raises nothing, just as the present loop raises nothing when it has no crumbs to go through.

I considered staying silent when the active step survives a removal, since strictly nothing has changed. I decide against it. Today every RemoveCrumb that leaves a crumb raises TabChanged, and a subscriber may be using that to refresh itself, perhaps because it attached after AddCrumbs ran. Raising it once for the step that is active keeps that behaviour, and only the tab it carries differs when the user is further along.

Bad indexes keep failing. RemoveCrumb now reads crumbs[index] before RemoveAt, and both throw ArgumentOutOfRangeException for an index outside the list, so the exception type does not change and the list is still untouched when it happens. InsertCrumb accepts anything from zero up to and including the current number of crumbs, because that is what List.Insert allows, and inserting at the count appends. After a successful insertion the list has at least one element, so falling back to crumbs[0] is safe.

ChangeTab has to maintain the field as well, otherwise a click followed by a removal would restore a stale step. I set activeCrumb at its very start, before the buttons are touched and before the event goes out, so a handler that inserts or removes a crumb in response already works from the new position. The lookup uses the same == comparison on Tab as the button matching. Should two crumbs share a tab, the first of them is the one remembered; I accept that, since such crumbs cannot be told apart by tab anyway. The header comment describes the jump to the first crumb, so it needs rewriting along with the code.

Tests should pin the three-crumb cases above: removing a crumb before, after and at the active position, checking the button texts, the single checked button and the one tab reported. For InsertCrumb, inserting at 0 while A is active should give A's button the number 2, leave it checked and report A's tab. One more test should subscribe to TabChanged, call AddCrumbs with three crumbs, and assert inside the handler that all three buttons exist and the first is checked, since that ordering is easy to lose later. Removing the only crumb should raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows a "Workflow" label followed by one numbered button per Crumb, with arrow images between
  * them; each button's Tag carries its crumb's Tab. Clicking a button or calling ChangeTab checks
- * the matching buttons, unchecks the others and raises TabChanged. Rebuilding the strip through
- * AddCrumbs or RemoveCrumb selects the first crumb again and raises TabChanged for it.
+ * the matching buttons, unchecks the others and raises TabChanged. AddCrumbs replaces all crumbs
+ * and selects the first one. InsertCrumb and RemoveCrumb keep the active crumb selected; when the
+ * active crumb itself is removed, a neighbouring one takes over. Each of the three raises
+ * TabChanged once for the selected crumb, after the strip is complete, unless no crumb is left.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         private readonly List<Crumb> crumbs = new List<Crumb>();
         private ToolStripLabel toolLabel;
 
+        // The crumb the user is on. Null while the strip is empty, or after ChangeTab was called
+        // with a tab that no crumb carries.
+        private Crumb activeCrumb;
+
         public BreadcrumbToolStrip()
         {
             AutoSize = false;
@@ -41,6 +47,8 @@
             Stretch = true;
         }
 
+        // Only builds the items from crumbs and activeCrumb. Choosing the active crumb and raising
+        // TabChanged is done by RebuildAround.
         private void FillStrip()
         {
             Items.Clear();
@@ -65,6 +73,7 @@
                 button.Text = $"{j + 1}. {crumb.Name}";
                 button.Click += TabButtonClick;
                 button.Tag = crumb.Tab;
+                button.Checked = crumb == activeCrumb;
                 Items.Add(button);
 
                 // Arrows go only between buttons, so n crumbs produce n - 1 arrows.
@@ -74,15 +83,6 @@
                     {
                         Image = Resources.next
                     });
-                }
-
-                //If first tab set it as activity one
-                if (j == 0)
-                {
-                    // The event fires while the strip is still being filled, before the buttons
-                    // for later crumbs exist.
-                    TabChanged?.Invoke(crumb.Tab);
-                    button.Checked = true;
                 }
             }
         }
@@ -97,21 +97,54 @@
             // Replaces the whole list rather than appending to it.
             crumbs.Clear();
             crumbs.AddRange(newCrumbs);
-            FillStrip();
+            RebuildAround(crumbs.FirstOrDefault());
+        }
+
+        public void InsertCrumb(int index, Crumb crumb)
+        {
+            // Valid indexes run from 0 to the number of crumbs, where the latter appends. The
+            // crumbs behind the new one are renumbered, and the active crumb stays active.
+            crumbs.Insert(index, crumb);
+            RebuildAround(activeCrumb ?? crumbs[0]);
         }
 
         public void RemoveCrumb(int index)
         {
-            // An index outside the list throws. The remaining crumbs are renumbered, and the first
-            // one becomes active again.
+            // An index outside the list throws. The remaining crumbs are renumbered.
+            var wasActive = crumbs[index] == activeCrumb;
             crumbs.RemoveAt(index);
+
+            if (wasActive)
+            {
+                // The crumb that moves into the freed position takes over, or the new last one
+                // when the removed crumb stood at the end.
+                RebuildAround(index < crumbs.Count ? crumbs[index] : crumbs.LastOrDefault());
+            }
+            else
+            {
+                RebuildAround(activeCrumb ?? crumbs.FirstOrDefault());
+            }
+        }
+
+        private void RebuildAround(Crumb crumb)
+        {
+            activeCrumb = crumb;
             FillStrip();
+
+            // Raised last, so that handlers find every button in place and the active one checked.
+            if (crumb != null)
+            {
+                TabChanged?.Invoke(crumb.Tab);
+            }
         }
 
         public event Action<Tab> TabChanged;
 
         public void ChangeTab(Tab tab)
         {
+            // Set before the event, so that a handler changing the crumbs keeps the new position.
+            activeCrumb = crumbs.FirstOrDefault(crumb => crumb.Tab == tab);
+
             foreach (ToolStripButton button in Items.OfType<ToolStripButton>())
             {
                 // Buttons are matched with ==. A tab not present in the strip leaves every button
